The shake mixer remembers a camera's original noise profile, amplitude and frequency in three loose fields, plus a separate boolean saying whether those three mean anything. Nothing ties the four together. The same trio of noise values is also spelled out by hand wherever it is written to the camera's noise component, in varying order, and the boolean is filled through a double negation. Please make the remembered settings a single unit whose presence or absence is explicit, so that capture and restore cannot drift apart. Shaking, restoring and cleanup must behave exactly as they do now.

The mixer needs to know two things about a camera it has bound: whether the camera already had a Perlin component, and if so, what that component was set to. Today that is spread over `defaultNoise`, `defaultAmplitude`, `defaultFrequency` and `hasDefaultValue`. The three values are only meaningful when the flag is true, but only the flag's comment says so. Someone reading `defaultAmplitude` alone sees a float of 0 and cannot tell a captured zero from a value that was never captured.

The same three component fields, `m_NoiseProfile`, `m_AmplitudeGain` and `m_FrequencyGain`, are also handled one at a time in three places: the capture in `BindCamera`, the restore on destroy, and the per-frame write from `weight` and `noiseSettings`. The frame write goes frequency, amplitude, profile, while the other two go profile, amplitude, frequency. That is harmless, but it makes it harder to see that they concern the same set. If a fourth setting ever had to be preserved, it would need a new field, a new capture line and a new restore line, and forgetting the last would leave a camera altered without any compiler complaint.

The natural shape is a small private value type holding the trio, with one method that writes it to a component, and a nullable field of that type in place of the four members. Null then says what the flag said: the mixer added the component itself. I could keep the flag and only group the values, but that leaves the weaker half of the problem, since the flag and the data could still disagree. A class instead of a struct would also give me null, but the frame write would then allocate an object every frame just to carry three values, which a timeline mixer should avoid. With a struct, building one per frame costs no heap allocation.

The double negation in `hasDefaultValue = !!currentChanel` exists only to turn the component's truthiness into a stored bool. Once the flag is gone, the condition can be `if (currentChanel)` directly, which is the same test on the same object.

One detail has to survive. `BindCamera` assigns the flag on every call, so a second binding to a camera without a component would set it back to false. If I only assigned the nullable field in the branch that captures, a second binding could keep the first camera's settings and the mixer would restore them where it ought to remove its own component. So the other branch sets the field to null explicitly before adding the component.

Take a camera whose component has amplitude 1.5 and frequency 0.8. At present binding puts those in two floats and sets the flag to true; destroy sees the flag and writes 1.5 and 0.8 back with the profile. Afterwards binding stores one value holding the profile, 1.5 and 0.8, and destroy finds it present and writes the same three back. For a frame with weight 0.5, both gains are 0.5 and the profile is the clip's, before and after. The order of the assignments within a frame changes, but they are independent of each other, so the component ends up identical. A camera with no component gives false today and null afterwards, and both lead to the branch that does not restore.

For the rest of the program nothing moves. The shake track creates the mixer by its type through the playable graph, and the timeline tests drive it with a camera; neither depends on the private members, and the class gains no constructor, so both keep working unchanged. The comment on the flag does have to be reworded, because it describes true and false.

A test should pin the capture and restore round trip with three distinct values, say amplitude 1.5 and frequency 0.8 with a known profile, so that swapping the two floats would be caught. Both are plain float parameters next to each other in the new type's constructor, and the frame write passes `weight` for each, so only the restore path would expose a mix-up. A second case should start from a camera without a noise component and check that none is left after the playable is destroyed.

@@ -17,14 +17,35 @@
     [Serializable]
     public class ShakeMixer : PlayableBehaviour
     {
-        private NoiseSettings defaultNoise;
-        private float defaultAmplitude;
-        private float defaultFrequency;
         /// <summary>
-        /// True when the camera already had a Perlin component whose settings were captured; false
+        /// The Perlin component values this mixer overrides, kept together as one unit.
+        /// </summary>
+        private struct PerlinSettings
+        {
+            private readonly NoiseSettings noise;
+            private readonly float amplitude;
+            private readonly float frequency;
+
+            public PerlinSettings(NoiseSettings noise, float amplitude, float frequency)
+            {
+                this.noise = noise;
+                this.amplitude = amplitude;
+                this.frequency = frequency;
+            }
+
+            public void ApplyTo(CinemachineBasicMultiChannelPerlin perlin)
+            {
+                perlin.m_NoiseProfile = noise;
+                perlin.m_AmplitudeGain = amplitude;
+                perlin.m_FrequencyGain = frequency;
+            }
+        }
+
+        /// <summary>
+        /// Settings captured from the Perlin component the camera already had; null once bound
         /// means this mixer added the component and removes it on destroy.
         /// </summary>
-        private bool hasDefaultValue;
+        private PerlinSettings? defaultSettings;
         private CinemachineVirtualCamera currentCinemachine;
         private CinemachineBasicMultiChannelPerlin currentChanel;
 
@@ -72,23 +93,22 @@
 
             // One weight drives both gains, so a clip halfway through its blend (weight 0.5)
             // shakes at half amplitude and half frequency.
-            currentChanel.m_FrequencyGain = weight;
-            currentChanel.m_AmplitudeGain = weight;
-            currentChanel.m_NoiseProfile = noiseSettings;
+            new PerlinSettings(noiseSettings, weight, weight).ApplyTo(currentChanel);
         }
 
         private void BindCamera()
         {
             currentChanel = currentCinemachine.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
-            hasDefaultValue = !!currentChanel;
-            if (hasDefaultValue)
+            if (currentChanel)
             {
-                defaultNoise = currentChanel.m_NoiseProfile;
-                defaultAmplitude = currentChanel.m_AmplitudeGain;
-                defaultFrequency = currentChanel.m_FrequencyGain;
+                defaultSettings = new PerlinSettings(
+                    currentChanel.m_NoiseProfile,
+                    currentChanel.m_AmplitudeGain,
+                    currentChanel.m_FrequencyGain);
             }
             else
             {
+                defaultSettings = null;
                 currentChanel = currentCinemachine.AddCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
             }
         }
@@ -102,11 +122,9 @@
                 return;
             }
 
-            if (hasDefaultValue)
+            if (defaultSettings.HasValue)
             {
-                currentChanel.m_NoiseProfile = defaultNoise;
-                currentChanel.m_AmplitudeGain = defaultAmplitude;
-                currentChanel.m_FrequencyGain = defaultFrequency;
+                defaultSettings.Value.ApplyTo(currentChanel);
             }
             else
             {
